Pressing redeem with an empty or whitespace-only coupon field still sends a request to the coupon server. The user then waits for a reply that cannot be a valid code. Blank input should fail at once, with a clear "enter a code" message and no network call.

Right now `Validate` calls `Cancel` and then always starts `CValidateInput` with `CodeString`, which is just the field's text. Nothing checks whether the user typed anything. A blank or all-space code is posted to the server like any other. What comes back depends on the server. A "-1" gives "Code Invalid" with a generic detail. A "0" claims the server can't be reached. Any other short reply leaves `Info` empty, because `Cancel` cleared it, and leaves `Detail` holding whatever the previous attempt set. The claim window calls `Validate`, waits while `Validating`, then shows `Info` and `Detail`. For an empty field the user can therefore see a stale or misleading message after a pointless round trip.

I want to reject blank input locally inside `Validate`, before any coroutine starts. The claim window only polls `Validating` and reads `Response`, `Info` and `Detail`, so results that are set synchronously work unchanged. `Validating` stays false after `Cancel`, so the wait loop exits at once. I don't want to put the check inside `CValidateInput`. That would still flip `Validating` on for a frame and mix a purely local rule into the server-reply handling. Disabling the button from outside would spread the rule to every caller.

For an edge case, I treat whitespace-only text as blank by testing `Trim().Length == 0`. I avoid `IsNullOrWhiteSpace` because it may not exist on the older runtime this WWW-based code targets. I also guard against a null text. I reset `response` to a default `CouponResponse` so `Success` is false and any earlier reward isn't reported again. Non-blank codes are still posted exactly as typed, untrimmed, so the request format doesn't change. The header comment currently says `Validate` always starts a coroutine, so it needs rewording. A test should pin down four things: for `" "`, `Validating` is false right after `Validate()`, `Response.Success` is false, `Info` is "Code Invalid" and `Detail` is "Please enter a code.". A non-blank code should still start a request.

As an example, take a field of "" after a successful redeem. Today it posts `coupon=` and, on a short unrecognised reply, ends with `Info` empty and `Detail` still "Code redeemed successfully!". With the check, no request is made, `Info` is "Code Invalid", `Detail` is "Please enter a code." and `Response.Success` is false. For "abc" nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Redeems a coupon code typed into the attached InputField by posting it to a server and checking
- * the reply locally. Validate cancels any running check and starts a coroutine. Validating is true
- * while the coroutine runs, and when it ends, Response, Info and Detail hold the outcome.
+ * the reply locally. Validate cancels any running check and starts a coroutine, except for a blank
+ * code, which fails at once without a request. Validating is true while the coroutine runs, and
+ * when it ends, Response, Info and Detail hold the outcome.
  * CheckResponse reads a reply of seven or more characters as a two-digit shift, then a shifted
  * code, then a reward count, and matches it against successCodes. Shorter replies are treated as
  * status values.
@@ -66,7 +67,15 @@
     public void Validate() {
         // Stopping the earlier coroutine first means only the latest request writes the results.
         Cancel();
-        StartCoroutine(CValidateInput(CodeString));
+        // A blank or whitespace-only code cannot be valid, so it fails here without a request.
+        string code = CodeString;
+        if (string.IsNullOrEmpty(code) || code.Trim().Length == 0) {
+            response = new CouponResponse();
+            info = "Code Invalid";
+            detail = "Please enter a code.";
+            return;
+        }
+        StartCoroutine(CValidateInput(code));
     }
 
     public void Cancel() {
